When something an Em8530 goal depends on is missing, the goal fails with a bare null reference that says neither which goal failed nor what it lacked. It often fails too late: Appear and Stun have already stunned every tentacle, and an attack has already requested its permit. We want these failures to name the goal, the missing dependency and what it was needed for, and to happen before the tentacles or the permit are touched. Goals that don't need the missing dependency must keep working, and a complete enemy must behave exactly as it does now.

Setup stores two lookups, the action controller from getComponent and the status from getCharacterStatus, and checks neither. If the enemy lacks one, the field most likely just holds null, and nothing goes wrong until some goal dereferences it. The resulting NullReferenceException carries no hint of the goal, the absent type or the reason it was wanted. All goals derived from Base share these fields, so the stack trace alone is a poor guide to what is misconfigured.

The timing is worse than the wording. Appear only touches the status in terminateOwn, where it sets isAppeared to true and then calls cancelAllTentacleStun. With no status, the assignment throws and the call after it never runs. The tentacles were stunned at activation, so they stay stunned because of a problem that existed before the goal began.

Stun has the same shape in one method. It calls requestAllTentacleStun first, then evaluates battleDirective.MyCommonParam.StunTime to set its timer. If the directive or its common parameters are absent, the stun has been requested but the timer has not been set, so nothing in that activation bounds the stun. The message also cannot tell which of the two links in that chain was empty.

AttackBase spreads the risk over three methods. Its precondition reads IsDead and IsDamage from the status, its activation calls requestAttackPermit on AIWorldBlackBoard.Instance, and its terminateOwn asks the action controller isStrikeMarked to pick the cooldown. A missing controller therefore stays hidden until an attack ends, after a permit has been requested for it. BiteAttack, StraightAttack and StraightRandomAttack all derive from this class and call base.activateOwn, so one correction here serves all three.

The most obvious fix is to throw from doSetup as soon as a lookup comes back empty. I decide against it because setup is shared by every goal, and not all of them need both parts. Throwing there would break goals that work today without a controller, for instance, and that is a regression rather than better reporting. Setup stays tolerant, and the goals that need a part ask for it explicitly.

The opposite approach is to tolerate the gap everywhere: skip the isAppeared write, assume a default stun length, treat a missing status as healthy. That hides a broken enemy behind odd behaviour. Without isAppeared being recorded, Appear would probably be chosen again and again, and an invented stun length would look like a tuning mistake. A missing part is a setup error, so I want it to stay an exception, only a readable one.

So Base gains two accessors, requireAction and requireStatus, each taking the purpose as text, plus missingPart, which builds the error. The type is InvalidOperationException, which fits a goal asked to run in a state where it cannot. The goal name comes from GetType().Name, so a derived attack reports its own name instead of AttackBase. MyAction and MyStatus stay as the protected fields they are, because derived goals may read them directly.

Take Appear on an enemy without a status. Under the present lines it activates, and the null reference arrives in terminateOwn with the stun still in place. Under the new lines activation stops before the action goal is added, with "Em8530 goal Appear needs an Em8530Status to record that the body has appeared, but none is available." I use the same accessor in terminateOwn, because the framework may still terminate a goal whose activation threw, and a bare null reference there would bury the useful message.

For Stun I move the read ahead of the stun request and put it in a small method that checks each link separately. With a directive whose MyCommonParam is null, today's code requests the stun and then throws a null reference. The new code throws first, saying that goal Stun needs a battle directive with common parameters to time the stun. A missing directive gets its own wording. When both exist, the same StunTime reaches the timer with the same mode, and only the moment of reading moves, to just before the request.

In AttackBase the controller is checked at activation although it is used only at termination. That looks indirect, so the comment there explains it: an attack that cannot pick its cooldown should not ask for a permit. The blackboard instance is then held in a local and checked before the call. The request itself keeps the same game object, target and Group0 arguments, and the waiting flag is still set only after it.

The precondition keeps its order as well. The status is fetched once, then IsDead, IsDamage and isStun are tested in the sequence they have now. A missing status already throws at the first test, so this method fails in exactly the cases it failed in before, with a better message. The purpose strings are literals, so a healthy enemy pays only a null comparison for the new check each time the precondition is evaluated.

One visible consequence is the exception type. Anything that catches NullReferenceException around these goals would no longer match. I doubt such a handler exists, but it is worth searching for. I also don't know what the goal framework does after activateOwn throws, whether it retries, terminates or lets the error escape. That remains as it is today, and the new checks only make sure that no tentacle stun or permit request from that activation precedes the failure.

I leave the null target alone. An attack activated without one passes null into requestAttackPermit today, and whether the blackboard accepts that is its own contract, which would have to be checked before anyone treats it as an error. I also don't validate the stun length itself: a zero or very long value is a tuning matter, not a missing dependency, and rejecting it would change what existing data does.

Tests should pin the ordering as much as the text. With no status, activating Appear must throw the named error and record no stun request. With no common parameters, Stun must do the same, and its message must differ from the one for a missing directive. With no controller, an attack must throw under its own class name and leave the blackboard without a request. A complete enemy should still show one permit request per activation and a cooldown of 5 to 10 seconds after a strike mark.

@@ -29,8 +29,50 @@
         protected override void doSetup()
         {
             base.doSetup();
+            // Not every goal uses both parts, so a lookup that finds nothing does not fail here.
+            // Goals that need one read it through requireAction or requireStatus.
             this.MyAction = this.Context.GameObject.getComponent<Em8530ActionController>();
             this.MyStatus = Util.getCharacterStatus<Em8530Status>(this.Context.GameObject);
+        }
+
+        /// <summary>
+        /// Returns the action controller cached by doSetup. Throws an error that names this goal
+        /// and the purpose when setup found none.
+        /// </summary>
+        /// <param name="purpose">What the goal needs it for, worded to follow "to".</param>
+        protected Em8530ActionController requireAction(string purpose)
+        {
+            if (this.MyAction == null)
+            {
+                throw this.missingPart("an Em8530ActionController", purpose);
+            }
+            return this.MyAction;
+        }
+
+        /// <summary>
+        /// Returns the status cached by doSetup. Throws an error that names this goal and the
+        /// purpose when setup found none.
+        /// </summary>
+        /// <param name="purpose">What the goal needs it for, worded to follow "to".</param>
+        protected Em8530Status requireStatus(string purpose)
+        {
+            if (this.MyStatus == null)
+            {
+                throw this.missingPart("an Em8530Status", purpose);
+            }
+            return this.MyStatus;
+        }
+
+        /// <summary>
+        /// Builds the error for a part this goal cannot work without. The caller throws it.
+        /// </summary>
+        /// <param name="part">The missing part, with its article.</param>
+        /// <param name="purpose">What the goal needs it for, worded to follow "to".</param>
+        protected InvalidOperationException missingPart(string part, string purpose)
+        {
+            return new InvalidOperationException(
+                "Em8530 goal " + this.GetType().Name + " needs " + part + " to " + purpose
+                + ", but none is available.");
         }
 
         protected override void activateOwn()
@@ -227,6 +269,9 @@
         protected override void activateOwn()
         {
             base.activateOwn();
+            // terminateOwn records the appearance on the status. Without a status the goal could
+            // not finish, so it fails here, before the tentacles are stunned.
+            this.requireStatus("record that the body has appeared");
             CommonGoal.Action action = new CommonGoal.Action();
             action.ActionCode = new ActionCode(3);
             this.SubGoalUpdater.addBasicGoal(action);
@@ -252,7 +297,7 @@
             base.terminateOwn();
             // Setting isAppeared blocks the inverted evaluator from choosing Appear again until
             // spawn clears the flag.
-            this.MyStatus.isAppeared = true;
+            this.requireStatus("record that the body has appeared").isAppeared = true;
             this.Context.cancelAllTentacleStun();
         }
     }
@@ -338,10 +383,31 @@
                 ActionCode = new ActionCode(0)
             };
             this.SubGoalUpdater.addBasicGoal(action);
+            // The stun length is read before the tentacles are stunned. If it cannot be read, the
+            // goal fails without leaving them in a stun that no timer ends.
+            float stunTime = this.readStunTime();
             this.Context.requestAllTentacleStun();
-            // The stun length comes from the battle directive's common parameters and is read at
-            // activation.
-            this.StunTimer.set(this.Context.battleDirective.MyCommonParam.StunTime, false, TinyTimer.Mode.Up);
+            this.StunTimer.set(stunTime, false, TinyTimer.Mode.Up);
+        }
+
+        /// <summary>
+        /// Reads the stun length from the battle directive's common parameters. The error tells a
+        /// missing directive apart from a directive without common parameters.
+        /// </summary>
+        private float readStunTime()
+        {
+            const string purpose = "time the stun";
+            var directive = this.Context.battleDirective;
+            if (directive == null)
+            {
+                throw this.missingPart("a battle directive", purpose);
+            }
+            var commonParam = directive.MyCommonParam;
+            if (commonParam == null)
+            {
+                throw this.missingPart("a battle directive with common parameters", purpose);
+            }
+            return commonParam.StunTime;
         }
 
         protected override bool processOwn()
@@ -373,19 +439,28 @@
         protected override void activateOwn()
         {
             base.activateOwn();
+            // terminateOwn needs the action controller to pick the cooldown. It is checked here so
+            // that no permit is requested for an attack that could not end properly.
+            this.requireAction("pick the cooldown after an attack");
+            var blackBoard = AIWorldBlackBoard.Instance;
+            if (blackBoard == null)
+            {
+                throw this.missingPart("an AIWorldBlackBoard", "request an attack permit");
+            }
             // Requests a Group0 attack permit once per activation, whereas the Em8520 attack goals
             // request one on every tick.
-            AIWorldBlackBoard.Instance.requestAttackPermit(this.Context.GameObject, this.Context.Target, AttackPermitGroup.Group0);
+            blackBoard.requestAttackPermit(this.Context.GameObject, this.Context.Target, AttackPermitGroup.Group0);
             this.IsWatingForAttackPermitRequest = true;
         }
 
         public override bool precondition()
         {
-            if (this.MyStatus.IsDead)
+            Em8530Status status = this.requireStatus("check whether the body is dead or damaged");
+            if (status.IsDead)
             {
                 return false;
             }
-            if (this.MyStatus.IsDamage)
+            if (status.IsDamage)
             {
                 return false;
             }
@@ -413,7 +488,7 @@
         {
             base.terminateOwn();
             // The cooldown mirrors Em8520: 5 to 10 s after a strike mark, otherwise 3 to 5 s.
-            if (this.MyAction.isStrikeMarked())
+            if (this.requireAction("pick the cooldown after an attack").isStrikeMarked())
             {
                 base.toSleep(Util.getRandF(5f, 10f));
             }
